When a schema names the same column twice, plots load wrongly or not at all. The table keeps one column per name, yet grouping still goes by schema position, so rows can be grouped on the wrong column without any error. An array with one entry per schema column fails to load. Grouping should always use the column that was flagged. Schema-wide arrays should load, with the last occurrence of a repeated name supplying the value, as it already supplies the type. Arrays with one entry per table column, and schemas without repeats, must behave as today.

AddColumn gives the table one column per distinct name: a repeated name only retypes the column that already exists. SetTemplate nevertheless passes the schema position i, and AddColumn hands that number on as the grouping index. UpdatePlotGroups then uses it as a table position, in r[ j ]. The two numberings agree only until the first repeat; after it, every later column sits further left in the table than its recorded index says. The comment in SetTemplate admits as much.

Take a schema of Well, Well, Analyte, Value, with Analyte flagged for plot grouping. The table becomes Well, Analyte, Value, but the recorded index is 2, which is Value. Loading an array with three entries per row, "A1", "Lead", 0.5 and "A1", "Lead", 0.7, raises no error and builds plot keys from 0.5 and 0.7, so two groups appear where one for Lead belongs. If Value is the flagged column instead, the index is 3 and reading the row fails. The viewer compares PlotGroupCollection.Count with a maximum, so a wrong count probably matters there too.

SetData has the same confusion from the other side. It writes data[ j, i ] to row[ j ] for every column of the array. With four entries per row, one per schema column, j = 1 puts the second Well value into Analyte, and if that survives type conversion, j = 3 runs past the end of a three-column row. So the array shape that matches the schema directly is the one that cannot load.

For grouping, the cure is to record the table position at the source, in AddColumn, rather than translate it wherever it is read. For a repeat that position comes from IndexOf; for a new column it is the column count just before the column goes in. I prefer the count to a lookup by name there, because a DataTable generates a name for a column whose name is empty, and a lookup would then miss it. The plot group code loops over m_series_group_index in what is probably the same way as the plot keys do, so it should benefit without a change of its own. In the example Analyte now gets index 1, and both rows share the Lead group.

For loading I need, per table column, the schema position that supplies its value. The last occurrence already decides the column's type, so it should decide the value as well; writing every occurrence in turn could fail converting an earlier value to the later type. In the example m_source_column_index holds 1, 2, 3, and the row "A0", "A1", "Lead", 0.5 is stored as "A1", "Lead", 0.5. The first value is dropped, which is a visible choice, but the table has only one place for it.

Both array widths have to work, since GetData returns one entry per table column and its result may be loaded again. The widths differ only when a name repeats, so I use the schema layout only if the array is wider than the table and exactly as wide as the schema. Everything else keeps the plain positional copy: without repeats the condition is never true, and an array of some other excessive width still fails as it does now.

Two other ways suggest themselves. Rejecting repeated names in SetTemplate would break schemas whose narrower arrays load acceptably today. Giving each repeat its own invented name would alter the table's columns and the width of what GetData returns. Neither is worth it. The class is marked Serializable, so I mark the two new bookkeeping fields NonSerialized to leave its stored form alone. A restored object then has a schema count of 0 and falls back to positional loading until SetTemplate runs again.

Tests should pin the example at both widths: one Lead group each time, with the second Well value kept from the wide array. A case where the repeat has a different type would prove that the earlier value is never converted. Flagging Value for series grouping covers the other index list, and a schema without repeats should give the same rows and groups as before.

@@ -37,11 +37,22 @@
 		internal DataTable m_plot_grouping_columns;
 		internal DataTable m_series_grouping_columns;
 		/// <summary>
-		/// Each entry is the schema position of a grouping column, in the order the columns were
+		/// Each entry is the position of a grouping column in m_data, in the order the columns were
 		/// added, which matches the column order of the key row.
 		/// </summary>
 		internal ArrayList m_plot_column_index;
 		internal ArrayList m_series_group_index;
+		/// <summary>
+		/// For each column of m_data, the schema position that supplies its values: the last one
+		/// when a name is repeated.
+		/// </summary>
+		[NonSerialized]
+		private ArrayList m_source_column_index;
+		/// <summary>
+		/// Number of schema columns, counting every occurrence of a repeated name.
+		/// </summary>
+		[NonSerialized]
+		private int m_schema_column_count;
 		/// <summary>
 		/// Used as a sorted set of every series key across all plot groups; the values are null.
 		/// </summary>
@@ -107,10 +118,15 @@
 			// each stored at row[j] and converted to its column type.
 			int columns = data.GetLength( 0 );
 			int rows = data.GetLength( 1 );
+			// When the schema repeats a name, the array may have one entry per schema column
+			// instead of one per table column; each table column then picks its own source.
+			bool schema_layout = columns > m_data.Columns.Count && columns == m_schema_column_count;
+			int targets = schema_layout ? m_data.Columns.Count : columns;
 			for ( int i = 0; i < rows; i++ ) {
 				DataRow row = m_data.NewRow();
-				for ( int j = 0; j < columns; j++ ) {
-					row[ j ] = data[ j, i ];
+				for ( int j = 0; j < targets; j++ ) {
+					int source = schema_layout ? (int)m_source_column_index[ j ] : j;
+					row[ j ] = data[ source, i ];
 				}
 				m_data.Rows.Add( row );
 				// Grouping happens as each row is added, so groups are created in input order,
@@ -176,6 +192,8 @@
 			m_series_grouping_columns = new DataTable();
 			m_plot_column_index = new ArrayList();
 			m_series_group_index = new ArrayList();
+			m_source_column_index = new ArrayList();
+			m_schema_column_count = 0;
 			m_plot_group_collection = new TAoPlotGroupCollection( this );
 			m_all_series_keys = new SortedList();
 			try {
@@ -193,8 +211,8 @@
 					if ( column.HasIsSeriesGouping() ) {
 						is_series_grouping = column.IsSeriesGouping.BoolValue();
 					}
-					// The schema position i is recorded as the grouping index; it equals the table
-					// column position only while column names are unique.
+					// The schema position i tells where the column's values come from; AddColumn
+					// works out the table position used for grouping.
 					AddColumn( name, dot_net_type, is_plot_grouping, is_series_grouping, i );
 				}
 			} catch ( Exception ex ) {
@@ -264,18 +282,25 @@
 
 		#region private members...
 		private void AddColumn( string field_name, Type type, bool is_plot_grouping_field, bool is_series_grouping_field, int index ) {
+			int column_index;
+			m_schema_column_count++;
 			if ( m_data.Columns.Contains( field_name ) ) {
 				// A repeated name only retypes the existing column, so the table then has fewer
-				// columns than the schema.
+				// columns than the schema. The values follow the type: the last occurrence wins.
+				column_index = m_data.Columns.IndexOf( field_name );
 				m_data.Columns[ field_name ].DataType = type;
+				m_source_column_index[ column_index ] = index;
 			} else {
+				column_index = m_data.Columns.Count;
 				m_data.Columns.Add( field_name, type );
-			}
+				m_source_column_index.Add( index );
+			}
+			// Rows are read by table position when grouping, so that is what gets recorded.
 			if ( is_plot_grouping_field ) {
-				AddGroupingField( m_plot_grouping_columns, m_plot_column_index, field_name, type, index );
+				AddGroupingField( m_plot_grouping_columns, m_plot_column_index, field_name, type, column_index );
 			}
 			if ( is_series_grouping_field ) {
-				AddGroupingField( m_series_grouping_columns, m_series_group_index, field_name, type, index );
+				AddGroupingField( m_series_grouping_columns, m_series_group_index, field_name, type, column_index );
 			}
 		}
 
@@ -337,7 +362,7 @@
 				int i; int j;
 				for ( i = 0; i < m_plot_data.m_plot_column_index.Count; i++ ) {
 					j = (int)m_plot_data.m_plot_column_index[ i ];
-					// Copies r's value at each recorded schema position into key column i.
+					// Copies r's value at each recorded table position into key column i.
 					plot_field[ i ] = r[ j ];
 				}
 				TAoMultiField plot_key = new TAoMultiField( plot_field );
